A captured window always has the desktop blended into its translucent pixels, so whatever wallpaper or other window happens to lie behind it ends up in the picture. For documentation and comparison shots that is unwanted: the same window gives different images depending on what is beneath it.

Let a caller of the window capture choose what shows through instead: a solid colour of their own, or a neutral checkerboard that makes translucency visible. Callers that choose nothing must get the image they get today. When the window's own surface cannot be grabbed, the plain desktop crop remains the result.

Once it has the window's frame bounds, CaptureAsync has two possible outcomes. If the window's surface cannot be grabbed, it returns a crop of the frozen desktop and reports false for the window surface. If the surface is there, it runs CompositeOverDesktop, which visits every pixel whose alpha is below 255 and adds the desktop colour underneath, scaled by what the alpha leaves over. The image that comes out is opaque, and every soft pixel in it carries part of whatever was on the desktop.

That is a sensible default, because it reproduces what the user saw. It is also the only behaviour on offer. A window with a translucent panel, or with transparent pixels at its corners, gives a different picture over a dark wallpaper than over a bright one. Someone who wants repeatable shots has to arrange the desktop first, although the surface data that would make this unnecessary is already in hand at that point.

One pixel shows the effect. Take a window channel value of 64 with alpha 128. Over a desktop channel of 200, the present arithmetic adds (200 * 127 + 127) / 255, which is 100, and the result is 164. Over a black desktop the same pixel stays at 64. Nothing about the window has changed between the two.

So I want the source of the fill to be a choice. The obvious alternative is to hand back the surface with its alpha intact and let the caller fill it. I decide against that because the result goes through FrozenDesktop.ToBitmap, and I would have to check which pixel format it produces; it probably suits opaque pixels, since both present paths feed it desktop pixels or pixels whose alpha has just been set to 255. Filling before that call keeps the image opaque in all cases and asks nothing new of the conversion.

A second alternative is a pair of loose parameters, a flag and a colour. That permits meaningless combinations, such as a colour given while the desktop is still selected. A small value type with three ways to obtain it, Desktop, Solid and Checkerboard, says exactly what is possible. Its default value is the desktop, so it works as an optional last parameter, and calls that omit it keep both their meaning and their outcome. The command-line program passes includeCursor by name and leaves out the timeout, and that call still binds the same way.

I take the solid colour as three bytes and not as a colour type from a graphics namespace. The buffers are plain bytes, an alpha in the backdrop would raise the question of what lies beneath it in turn, and three bytes avoid any ambiguity between colour types. The existing blending code names the channels red, green, blue at offsets 0, 1 and 2, and I follow that order. It is the one assumption worth pinning with a colour whose three channels differ.

The checkerboard earns its place because any single colour can hide translucency: a white fill behind a pale panel looks like a pale panel. Cells of 8 pixels alternating between 255 and 204 make the soft areas recognisable. The pattern is anchored at the window's own top-left pixel, not at screen coordinates, so moving the window does not shift it. Pixel (7, 0) falls in a light cell, (8, 0) in a dark one, and (8, 8) in a light one again.

The blending arithmetic should exist only once. Today it sits at the end of the loop in CompositeOverDesktop, and a second loop with its own copy could drift in its rounding. I move it into BlendOver, which takes the pixel offset and the three backdrop channels, reads the alpha itself, and writes 255 into it at the end. The desktop loop keeps its coordinate mapping and its black fill outside the crop, and passes the colour it found. CompositeOverFill is the simpler sibling that asks the backdrop for its colour at each translucent pixel.

With the example pixel again, 64 at alpha 128, the desktop choice still gives 164 over a desktop channel of 200. Over solid white the fill adds (255 * 127 + 127) / 255, which is 127, so the result is 191 wherever the window stands. In a dark checkerboard cell it adds (204 * 127 + 127) / 255, which is 102, for a result of 166. A fully transparent pixel with colour 0 takes the chosen colour exactly, because at a remainder of 255 the rounding term is too small to move the quotient.

The order of work in CaptureAsync changes a little. At present the desktop area is copied before the check on which path will use it. With a solid colour or a checkerboard over a grabbed surface, nothing from the desktop is needed, so the copy would be wasted. I therefore make the copy inside the two branches that use it: the fallback, and the blend over the desktop. For a call without a backdrop there is still exactly one copy, with the same bounds and after the grab attempt.

The fallback deserves a decision of its own. When no surface was grabbed, there are only desktop pixels, with the backdrop already mixed in and no alpha to separate it again. A requested colour cannot be honoured there. Returning null would turn a usable picture into nothing, and throwing would go against the way a failed grab is deliberately swallowed. I keep the crop, and the false in the second half of the result already tells a caller who cares that the backdrop was not applied. The comment on the new type says so.

Windows that hang partly off the screen behave better under a chosen backdrop. In the desktop loop, pixels outside the crop are blended against black, because there is no desktop there to read. A solid fill or a checkerboard has a colour for every position, so those parts look like the rest of the window. For the desktop choice the black stays as it is, since altering it would change existing images.

A few comments need to follow. The opening description says that the desktop area is always copied, which stops being true. The summary of CompositeOverDesktop explains the rounding and gives the worked example; both belong with BlendOver once the arithmetic lives there, while the note on pixel positions and the black fill stays with the desktop loop.

A test can cover most of this on small buffers. It should pin the 164 for the desktop case so that the shared arithmetic is known to be equivalent, the 191 for white, an opaque pixel left untouched under every choice, and a colour such as 10, 20, 30 under a fully transparent pixel to hold the channel order. The cell boundary at 8 is worth an assertion too. For the whole path, a capture with a solid backdrop that reports the window surface should give the same translucent pixels over two different desktops, provided the window itself draws the same content both times.

@@ -2,9 +2,9 @@
  * Captures a single window as a bitmap, preferring the window's own surface from the graphics
  * capture API and falling back to pixels cut from a frozen desktop snapshot. CapturableRoot
  * filters which windows may be captured; windows of this process qualify only after AllowOwnWindow
- * registers them. CaptureAsync gets the window's frame bounds and tries GrabAsync. It then always
- * copies the matching desktop area, which it either returns directly or blends under translucent
- * window pixels.
+ * registers them. CaptureAsync gets the window's frame bounds and tries GrabAsync. Without a
+ * surface it returns the matching desktop area; otherwise it fills translucent window pixels from
+ * that area or from the Backdrop the caller picked.
  */
 using static System.Buffer;
 using System.Diagnostics;
@@ -79,11 +79,59 @@
         return hwnd;
     }
 
+    /// <summary>
+    /// What shows through the translucent pixels of a grabbed window surface. The default value is
+    /// the desktop beneath the window. When no surface could be grabbed, the desktop crop is
+    /// returned as it is and the backdrop has no effect.
+    /// </summary>
+    internal readonly struct Backdrop
+    {
+        // Checkerboard cell size in pixels and the gray levels of its two kinds of cell.
+        private const int CheckerCell = 8;
+        private const byte CheckerLight = 255;
+        private const byte CheckerDark = 204;
+
+        private enum Kind { Desktop, Solid, Checkerboard }
+
+        private readonly Kind _kind;
+        private readonly byte _red, _green, _blue;
+
+        private Backdrop(Kind kind, byte red = 0, byte green = 0, byte blue = 0)
+        {
+            _kind = kind;
+            _red = red;
+            _green = green;
+            _blue = blue;
+        }
+
+        public static Backdrop Desktop => default;
+
+        public static Backdrop Checkerboard => new(Kind.Checkerboard);
+
+        public static Backdrop Solid(byte red, byte green, byte blue) => new(Kind.Solid, red, green, blue);
+
+        public bool IsDesktop => _kind == Kind.Desktop;
+
+        /// <summary>
+        /// Color behind window pixel (x, y), counted from the window's top-left pixel so that the
+        /// pattern does not depend on the window's position. Not meaningful for the desktop.
+        /// </summary>
+        public (byte Red, byte Green, byte Blue) ColorAt(int x, int y)
+        {
+            if (_kind != Kind.Checkerboard)
+                return (_red, _green, _blue);
+
+            byte shade = (x / CheckerCell + y / CheckerCell) % 2 == 0 ? CheckerLight : CheckerDark;
+            return (shade, shade, shade);
+        }
+    }
+
     public static async Task<(BitmapSource? Image, bool UsedWindowSurface)> CaptureAsync(
         nint hwnd,
         FrozenDesktop frozenDesktop,
         int timeoutMs = 1500,
-        bool? includeCursor = null)
+        bool? includeCursor = null,
+        Backdrop backdrop = default)
     {
         RECT? bounds = FrameBounds(hwnd);
         if (bounds == null)
@@ -106,23 +154,30 @@
             }
         }
 
-        // The desktop copy serves both paths: as the whole result when no surface was grabbed, and
-        // as the backdrop for blending.
-        var (desk, deskRect) = frozenDesktop.CopyPixels(bounds.Value);
-
-        // UsedWindowSurface is false on this path, and an empty crop yields no image.
+        // UsedWindowSurface is false on this path, and an empty crop yields no image. The crop has
+        // no alpha left to fill, so the backdrop is not applied.
         if (windowOnly is not (var px, var width, var height))
-            return (deskRect.IsEmpty ? null : FrozenDesktop.ToBitmap(desk, deskRect.Width, deskRect.Height), false);
-
-        CompositeOverDesktop(px, width, height, bounds.Value, desk, deskRect);
+        {
+            var (crop, cropRect) = frozenDesktop.CopyPixels(bounds.Value);
+            return (cropRect.IsEmpty ? null : FrozenDesktop.ToBitmap(crop, cropRect.Width, cropRect.Height), false);
+        }
+
+        if (backdrop.IsDesktop)
+        {
+            var (desk, deskRect) = frozenDesktop.CopyPixels(bounds.Value);
+            CompositeOverDesktop(px, width, height, bounds.Value, desk, deskRect);
+        }
+        else
+        {
+            CompositeOverFill(px, width, height, backdrop);
+        }
+
         return (FrozenDesktop.ToBitmap(px, width, height), true);
     }
 
     /// <summary>
-    /// Fills translucent window pixels with the desktop beneath by adding the desktop color scaled
-    /// by 255 - alpha with rounding, which is source-over for premultiplied colors. Example: alpha
-    /// 128 over desktop channel 200 adds (200 * 127 + 127) / 255 = 100. Window pixel (x, y) is
-    /// taken to lie at bounds.Left + x, bounds.Top + y, and black is used outside the desktop crop.
+    /// Fills translucent window pixels with the desktop beneath. Window pixel (x, y) is taken to
+    /// lie at bounds.Left + x, bounds.Top + y, and black is used outside the desktop crop.
     /// </summary>
     private static void CompositeOverDesktop(byte[] px, int w, int h, RECT bounds, byte[] desk, RECT deskRect)
     {
@@ -132,8 +187,7 @@
             for (var x = 0; x < w; x++)
             {
                 var i = (y * w + x) * 4;
-                var alpha = px[i + 3];
-                if (alpha == 255)
+                if (px[i + 3] == 255)
                     continue;
 
                 var deskX = bounds.Left + x;
@@ -147,13 +201,42 @@
                     db = desk[d + 2];
                 }
 
-                var remaining = 255 - alpha;
-                px[i] = (byte)Math.Min(255, px[i] + (dr * remaining + 127) / 255);
-                px[i + 1] = (byte)Math.Min(255, px[i + 1] + (dg * remaining + 127) / 255);
-                px[i + 2] = (byte)Math.Min(255, px[i + 2] + (db * remaining + 127) / 255);
-                px[i + 3] = 255;
-            }
-        }
+                BlendOver(px, i, dr, dg, db);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills translucent window pixels with the colors of a backdrop other than the desktop.
+    /// </summary>
+    private static void CompositeOverFill(byte[] px, int w, int h, Backdrop backdrop)
+    {
+        for (var y = 0; y < h; y++)
+        {
+            for (var x = 0; x < w; x++)
+            {
+                var i = (y * w + x) * 4;
+                if (px[i + 3] == 255)
+                    continue;
+
+                var (red, green, blue) = backdrop.ColorAt(x, y);
+                BlendOver(px, i, red, green, blue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the pixel at offset i opaque by adding the color beneath it scaled by 255 - alpha with
+    /// rounding, which is source-over for premultiplied colors. Example: alpha 128 over channel 200
+    /// adds (200 * 127 + 127) / 255 = 100.
+    /// </summary>
+    private static void BlendOver(byte[] px, int i, byte red, byte green, byte blue)
+    {
+        var remaining = 255 - px[i + 3];
+        px[i] = (byte)Math.Min(255, px[i] + (red * remaining + 127) / 255);
+        px[i + 1] = (byte)Math.Min(255, px[i + 1] + (green * remaining + 127) / 255);
+        px[i + 2] = (byte)Math.Min(255, px[i + 2] + (blue * remaining + 127) / 255);
+        px[i + 3] = 255;
     }
 
     private static void EnsureDevice()
